When the settings file is rejected at startup, the message only says that some parameter is missing or that some value is invalid. It does not say which one. The file has more than twenty keys, so a user who edits it by hand has to compare every line against what the program expects. A read failure also hides the underlying cause, such as a locked file or denied access.

The messages should name the offending key, and for a rejected value also quote the text that was found. A read failure should include the system's reason. When no such detail is known, the existing texts should stay as they are.

Open builds a dictionary from the KEY=VALUE lines and then checks the required keys in a fixed order: BG_COLOR, the six RLN keys, the eight PDP keys and the eight PDO keys. At the first missing key it returns ERR_KEY_NOT_FOUND. At the first value that fails to parse it returns ERR_BAD_VALUE. GetErrStr turns those codes into fixed sentences: "Falta un parámetro en el Archivo ePlanos.cfg." and "Un valor del Archivo ePlanos.cfg no es válido." At the point of each return the loop index, the key name and the rejected text are all in hand, but none of them is kept. Once Open returns, the caller only has the number.

The read path loses information in the same way. The catch around File.ReadAllLines discards the exception and returns ERR_FILE_READ. The user is told the file could not be read, but not whether the cause was an access problem, a sharing violation or something else. The exception's Message carries exactly that.

The fix belongs in this class, because only Open knows the details at the moment of failure. I will keep three private strings: the failing key, the rejected value and the read exception's message. GetErrStr will use them when they are set. The error codes stay the same, so every caller that compares against ERR_NONE or passes the code to GetErrStr keeps working. Callers that already show GetErrStr's text get the better message with no change on their side.

The state has to be cleared at the right time. Close is documented as resetting every field, and Open calls Close first. So clearing the three strings in Close means each Open starts with no pending detail. A successful Open leaves them null, and a failed one sets at most the fields that apply to its failure. MainF also calls Close, and clearing there is harmless.

To keep the many return points in Open short and consistent, I will add a small private helper. It takes the code, the key and the value, stores the last two, and returns the code, so each site stays a single return statement. Each ERR_KEY_NOT_FOUND site then looks like "return SetErr(ERR_KEY_NOT_FOUND, PDP_KEYS[i], null);" and each ERR_BAD_VALUE site passes sVal as the value.

I considered a richer approach: an error object, or an Open that collects every problem instead of stopping at the first. Open's contract, stated in the header comment, is to stop at the first problem and leave later values at their defaults. Collecting all problems would change which values are loaded and what is returned. That is a different feature and would go against that comment. Naming the first failure fits the current control flow exactly.

I also considered exposing the key only through a public getter and leaving GetErrStr alone. Then every caller would have to assemble its own message, and callers that already display GetErrStr would gain nothing. So GetErrStr is where the improvement goes. I will also add a read-only accessor for the failing key, so a dialog could later point at the right field. It is cheap and returns null when the last failure was not about a specific key.

The new texts add detail only when it exists. For ERR_KEY_NOT_FOUND with a known key, the message becomes "Falta el parámetro " + key + " en el Archivo ePlanos.cfg.". For ERR_BAD_VALUE, it becomes "El valor '" + value + "' del parámetro " + key + " del Archivo ePlanos.cfg no es válido.". For ERR_FILE_READ with a stored message, the reason is appended in parentheses before the final period. If GetErrStr is called with one of these codes while nothing is stored, the original sentence comes back character for character. That happens, for example, when it is called before any Open, or after a successful one. ERR_NONE, ERR_FILE_NOT_FOUND, ERR_FILE_WRITE and the unknown-code text are not touched.

Two examples with the current lines and with the new ones. First, a file where every key is present but the line reads "PDP_MAXR_CURVE=abc". Double.TryParse fails for index 7, so Open returns 5 either way. Today GetErrStr(5) gives "Un valor del Archivo ePlanos.cfg no es válido.". Afterwards it gives "El valor 'abc' del parámetro PDP_MAXR_CURVE del Archivo ePlanos.cfg no es válido.". Second, a file that lacks only RLN_CALLID. Open returns 4 at i = 5 of the RLN loop. The old text is "Falta un parámetro en el Archivo ePlanos.cfg.", and the new one is "Falta el parámetro RLN_CALLID en el Archivo ePlanos.cfg.".

There are a few edge cases. Values are trimmed before the checks, so an empty value such as "PDO_NUM_STR=" is recorded as an empty string and shows up as '' in the message. That is accurate and still readable. A BG_COLOR value like "0,0" is reported under BG_COLOR with the whole text, not one component, which is the useful unit for someone editing the file. For a missing key no value is stored, and the key-not-found message never reads the value field, so a null there is never printed.

The RLN loop has a quirk that stays as it is. A missing key writes null into m_sRLNs[i] through the out argument. The existing comment about that remains true, because only the return expression changes, not the TryGetValue call.

Error details from Open never collide with DoWriteCfg. DoWriteCfg returns ERR_FILE_WRITE, and that message reads none of the three fields. Setters that call DoWriteCfg after a failed Open therefore cannot change what GetErrStr says about the earlier read. Nothing else in the file uses the new fields. The stored file format, the key order, the defaults and the values Open loads before stopping are all unchanged.

A test should pin down several things. It should check the exact text for a missing key and for a bad value, using the two examples above. It should check that a successful Open after a failed one brings GetErrStr(ERR_KEY_NOT_FOUND) back to the generic sentence and makes the key accessor return null. A fresh instance should give the unchanged generic texts for all codes. Where the environment allows, opening a file held with an exclusive lock should produce a read message that includes the exception's reason in parentheses.

@@ -75,6 +75,14 @@
         /// Option flags in PDO_KEYS order.
         /// </summary>
         private bool[]      m_bPDO;
+        /// <summary>
+        /// Details of the last failure of Open, kept so GetErrStr can say what caused it: the key
+        /// that was missing or malformed, the text rejected for it, and the message of a read
+        /// exception. Close clears them, so they stay null after a successful Open.
+        /// </summary>
+        private string      m_sErrKey;
+        private string      m_sErrVal;
+        private string      m_sErrMsg;
 
         public CfgMgr()
         {
@@ -106,17 +114,18 @@
                         Values[sLine.Substring(0, nIdx).Trim()] = sLine.Substring(nIdx + 1).Trim();
                 }
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
                 // Any exception while reading maps to ERR_FILE_READ; the fields still hold the
-                // defaults set by Close.
+                // defaults set by Close. The exception's message is kept for GetErrStr.
+                m_sErrMsg = Ex.Message;
                 return ERR_FILE_READ;
             }
 
             int i;
             string sVal;
             if (!Values.TryGetValue("BG_COLOR", out sVal))
-                return ERR_KEY_NOT_FOUND;
+                return SetErr(ERR_KEY_NOT_FOUND, "BG_COLOR", null);
             // The value must be exactly three comma-separated integers from 0 to 255, as in
             // '0,0,0' for black. Int32.TryParse accepts surrounding spaces, so '255, 255, 255'
             // also passes. Color.FromArgb with three values gives an opaque colour.
@@ -124,7 +133,7 @@
             int nR, nG, nB;
             if (paRGB.Length != 3 || !Int32.TryParse(paRGB[0], out nR) || !Int32.TryParse(paRGB[1], out nG) ||
                 !Int32.TryParse(paRGB[2], out nB) || nR < 0 || nR > 255 || nG < 0 || nG > 255 || nB < 0 || nB > 255)
-                return ERR_BAD_VALUE;
+                return SetErr(ERR_BAD_VALUE, "BG_COLOR", sVal);
             m_BGColor = Color.FromArgb(nR, nG, nB);
 
             for (i = 0; i < RLN_KEYS.Length; i++)
@@ -132,28 +141,28 @@
                 // A failed TryGetValue still writes its out argument, so a missing key leaves null
                 // in that slot rather than the default empty string.
                 if (!Values.TryGetValue(RLN_KEYS[i], out m_sRLNs[i]))
-                    return ERR_KEY_NOT_FOUND;
+                    return SetErr(ERR_KEY_NOT_FOUND, RLN_KEYS[i], null);
             }
 
             for (i = 0; i < PDP_KEYS.Length; i++)
             {
                 if (!Values.TryGetValue(PDP_KEYS[i], out sVal))
-                    return ERR_KEY_NOT_FOUND;
+                    return SetErr(ERR_KEY_NOT_FOUND, PDP_KEYS[i], null);
                 // Invariant culture means the decimal separator is always '.', whatever the system
                 // locale, which matches what DoWriteCfg writes. A failed parse leaves 0 in that
                 // slot.
                 if (!Double.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out m_nPDP[i]))
-                    return ERR_BAD_VALUE;
+                    return SetErr(ERR_BAD_VALUE, PDP_KEYS[i], sVal);
             }
 
             for (i = 0; i < PDO_KEYS.Length; i++)
             {
                 if (!Values.TryGetValue(PDO_KEYS[i], out sVal))
-                    return ERR_KEY_NOT_FOUND;
+                    return SetErr(ERR_KEY_NOT_FOUND, PDO_KEYS[i], null);
                 // Values are already trimmed, so only the exact texts '0' and '1' are accepted;
                 // 'true' gives ERR_BAD_VALUE.
                 if (sVal != "0" && sVal != "1")
-                    return ERR_BAD_VALUE;
+                    return SetErr(ERR_BAD_VALUE, PDO_KEYS[i], sVal);
                 m_bPDO[i] = (sVal == "1");
             }
 
@@ -170,6 +179,10 @@
             // Every option is on except the last one (PDO_NUM_STR), matching the Get...Def methods
             // below.
             m_bPDO = new bool[] { true, true, true, true, true, true, true, false };
+            // No failure is pending after a reset; Open records a new one if it stops early.
+            m_sErrKey = null;
+            m_sErrVal = null;
+            m_sErrMsg = null;
         }
 
         public string GetErrStr(int Err)
@@ -178,13 +191,33 @@
             {
                 case ERR_NONE:              return "OK";
                 case ERR_FILE_NOT_FOUND:    return "No se encontró el Archivo " + CFG_FILE + ".";
-                case ERR_FILE_READ:         return "No se pudo leer el Archivo " + CFG_FILE + ".";
+                case ERR_FILE_READ:
+                    // The reason given by the system is added when the last Open kept one.
+                    if (m_sErrMsg != null)
+                        return "No se pudo leer el Archivo " + CFG_FILE + " (" + m_sErrMsg + ").";
+                    return "No se pudo leer el Archivo " + CFG_FILE + ".";
                 case ERR_FILE_WRITE:        return "No se pudo escribir el Archivo " + CFG_FILE + ".";
-                case ERR_KEY_NOT_FOUND:     return "Falta un parámetro en el Archivo " + CFG_FILE + ".";
-                case ERR_BAD_VALUE:         return "Un valor del Archivo " + CFG_FILE + " no es válido.";
+                case ERR_KEY_NOT_FOUND:
+                    // The key is named when the last Open stopped on a missing one.
+                    if (m_sErrKey != null)
+                        return "Falta el parámetro " + m_sErrKey + " en el Archivo " + CFG_FILE + ".";
+                    return "Falta un parámetro en el Archivo " + CFG_FILE + ".";
+                case ERR_BAD_VALUE:
+                    // The key and the rejected text are named when the last Open stopped on them.
+                    if (m_sErrKey != null)
+                        return "El valor '" + m_sErrVal + "' del parámetro " + m_sErrKey + " del Archivo " +
+                            CFG_FILE + " no es válido.";
+                    return "Un valor del Archivo " + CFG_FILE + " no es válido.";
                 default:                    return "Error desconocido.";
             }
         }
+
+        /// <summary>
+        /// Key of the parameter that made the last Open fail with ERR_KEY_NOT_FOUND or
+        /// ERR_BAD_VALUE, or null when Open has not failed for one of those reasons since the
+        /// last Close.
+        /// </summary>
+        public string GetErrKey()   { return m_sErrKey; }
 
         /// <summary>
         /// Rebuilds the whole file from memory in a fixed order: BG_COLOR, layer names, PDP
@@ -341,5 +374,15 @@
             if (Write)
                 DoWriteCfg();
         }
+        /// <summary>
+        /// Records which key made Open stop, and the text rejected for it (null when the key is
+        /// missing), then gives back Err so each failure point stays a single return.
+        /// </summary>
+        private int SetErr(int Err, string Key, string Val)
+        {
+            m_sErrKey = Key;
+            m_sErrVal = Val;
+            return Err;
+        }
     }
 }
